Filling in order items from the keyboard is slow. When a user enters the quantity or unit price field of an item card, the old value stays unselected, so it must be erased before typing a new one. Pressing Enter after the quantity leads nowhere in particular. Entering either field should select its value, and Enter in quantity should move on to that card's unit price.

Each item card has a quantity entry and a unit price entry. Both are plain Entry controls with a numeric keyboard and a transparent background, and the price is bound two-way to UnitPrice, with the quantity working alike. Nothing sets a return key type on the quantity entry, and nothing in the price code reacts to focus or connects the two fields. These fields nearly always hold a number already, and the usual intent is to replace it, not to extend it.

Take a quantity showing 1 that should become 5. Today the caret lands somewhere in the existing text, so typing 5 gives 15 or 51 unless the user erases first, and the two-way binding offers that wrong number to the item along the way. With the whole value selected on focus, typing 5 replaces the 1 and the field reads 5 at once. Likewise a price of 250 becomes 300 by typing three digits, and Enter in the quantity brings the user straight to that price with it selected.

I keep this in the template because both entries exist there as locals, so a card can link its own quantity to its own price without searching the visual tree. A shared page handler would suit the selection but not the jump, since it would first have to find the neighbouring price field. Clearing the field on focus is the other obvious route, but it would push an empty text through the binding and lose the old value if the user only wanted to look. Selecting leaves the text alone until a key is pressed.

The selection has to be queued on the dispatcher: on some platforms the tap that gives focus places the caret after Focused is raised, which would undo a selection made immediately. Because it runs slightly later, it checks that the entry still has focus, so a quick Enter does not alter a field already left. Text can be null, which counts as length zero. Focused is not raised again for a tap inside a field that already has focus, so a second tap can still place the caret for a small correction. The iOS decimal pad has no return key, so there the jump only helps with a hardware keyboard, while the selection works regardless.

The bindings and layout stay as they are, and the template is still handed to OrderItemsLayout in the same way. A test should pin down that the quantity entry's return type is Next, and that focusing each entry selects its full text without changing it. With two cards, it should also show that completing a quantity focuses the price of the same card. The caret timing probably needs checking on real Android and iOS devices, since it depends on the platform.

@@ -123,6 +123,9 @@
 
                 var quantityEntry = new Entry
                 {
+                    // The return key leads on to the unit price of the same card, see Completed
+                    // below.
+                    ReturnType = ReturnType.Next,
                     Keyboard = Keyboard.Numeric,
                     BackgroundColor = Colors.Transparent
                 };
@@ -160,6 +163,30 @@
                 // This works like the quantity entry, writing edits back into the item's
                 // UnitPrice.
                 unitPriceEntry.SetBinding(Entry.TextProperty, new Binding("UnitPrice", BindingMode.TwoWay));
+
+                // Focusing a field selects its whole value, so the first key typed replaces the old
+                // number instead of landing beside it. The selection is queued because the platform
+                // may still place the caret after Focused is raised.
+                static void SelectTextOnFocus(Entry entry)
+                {
+                    entry.Focused += (_, _) => entry.Dispatcher.Dispatch(() =>
+                    {
+                        // The user may already have moved on by the time this runs.
+                        if (!entry.IsFocused)
+                        {
+                            return;
+                        }
+
+                        entry.CursorPosition = 0;
+                        entry.SelectionLength = entry.Text?.Length ?? 0;
+                    });
+                }
+
+                SelectTextOnFocus(quantityEntry);
+                SelectTextOnFocus(unitPriceEntry);
+
+                // Both entries belong to this row, so Enter never jumps to another card.
+                quantityEntry.Completed += (_, _) => unitPriceEntry.Focus();
 
                 unitPriceBorder.Content = unitPriceEntry;
                 unitPriceStack.Children.Add(unitPriceBorder);
